The shared enums for record header fields and page types cannot be relied on when a reader reports or tests a value. Several aliases share each number, so the printed name is an arbitrary one of them, and 5 may appear as leafTable although it is an interior page. A flag byte that the format does not define also becomes a page type without complaint. We want one fixed name per value, and a shared answer to whether a page type is defined and whether it is a leaf, so damaged pages are described correctly. Existing names and values must stay.

These enums are the vocabulary that the readers share, and they have two weaknesses that their own comments admit. The comment on PAYLOAD_SIZE says that ToString on an aliased value returns one of its names without saying which. The comment on TABLE_INTERIOR_PAGE says that any other byte still casts to the enum without error and has to be checked. Both leave the work to every reader and offer nothing to do it with. The journal reader's names add a third trap, because leafTable equals TABLE_INTERIOR_PAGE.

The cause is how enums work in C#. A value is only its number, and the identifier used to write it is gone after compilation. When two identifiers share a number, the runtime picks one for ToString, and the documentation tells callers not to assume which. A cast from a byte performs no range check either. So neither weakness can be cured by declaring the members differently while the aliases remain, and the aliases have to remain because other code compiles against them.

Take a page whose first byte is 5. Cast to pageType, it is the interior table page, but its text today can be TABLE_INTERIOR_PAGE or leafTable or another name with that value. A report that says leafTable tells an examiner the opposite of the truth. With the new lines GetPageTypeName returns TABLE_INTERIOR_PAGE for it every time, and IsLeaf returns false even when the caller wrote leafTable. For 13 the name is TABLE_DATA_PAGE and IsLeaf is true, whether the value came from internalTable or TableLeaf.

Now take a byte of 0, which a wiped or damaged page can easily begin with. The cast gives a pageType with the value 0 today, and nothing in the enum's declaration objects. With the change the cast still succeeds, since I cannot and do not want to alter it, but IsKnown returns false and GetPageTypeName returns the text 0. That comes from the default branch, where ToString on a value without a member yields its number. The odd number therefore survives into a report instead of being hidden behind a word such as unknown.

RecordHeader has the naming problem without the misleading alias. The value 3 is both FIRST_COLUMN_LENGTH and FIRSTCOLUMN_RECORD, so today either may be printed. GetFieldName always answers FIRST_COLUMN_LENGTH. I do not add a check for undefined positions there: these are ordinals into a record header, and a position after 3 probably just means a further column length rather than damage. GetFieldName returns such a position as its number, so 4 gives 4, which is what ToString gives now.

The tempting shortcut is to correct leafTable so that it equals 13. I reject that. The comment beside it explains that the journal reader calls the pages holding cells internal, so the swapped meaning looks deliberate, and that reader probably depends on the number 5 behind the name. Changing it would silently alter which pages are parsed. I keep the value and make the comment say plainly what the name stands for, because a maintainer who meets leafTable has no other warning.

Another option is Enum.IsDefined. It would answer the question of known or unknown, but it takes the type and a boxed value, and it says nothing about leaf or interior. Explicit comparisons against the four base members are just as short and state the rule where the reader sees it. IsKnown builds on IsLeaf and adds the two interior values, so the leaf values are listed once. Throwing on a bad flag is also wrong here: a forensic reader has to be able to meet a damaged page and carry on, so the caller should decide what an unknown type means.

I write the helpers as static extension methods because an enum cannot hold methods, and I put each class directly after the enum it serves or close to it. The switches name only the base members, one per value, which also respects the rule that two aliases cannot be separate cases. Using nameof ties each text to its member, so a rename cannot leave a stale string behind. I deliberately offer no test for table against index. A table stored without a rowid lives in index pages, so such a method would invite a wrong conclusion about the kind of object.

The remarks themselves sit in the wrong place. Both describe the whole enum but are attached to its first member, so an editor shows them only when someone hovers over PAYLOAD_SIZE or TABLE_INTERIOR_PAGE. I move them to the types and point them at the methods that now do the checking and naming. The opening comment of the file describes its contents, so it gains a mention of the helpers as well.

Nothing that compiles today should change. No member is renamed or renumbered, ToString keeps behaving as it does, and the journal record code that compares a page type with pageType.TableLeaf through Equals still compares against 13. The readers do not benefit until they call the new methods, and adopting them is a separate step. Code that refers to the enums only by their qualified names needs a using directive for the IDatabaseFile namespace to call them in extension form, or it can call them through the class name.

A test should pin the four defined flags 2, 5, 10 and 13 as known, and a few others such as 0, 1 and 255 as not known. It should assert that IsLeaf holds for exactly 10 and 13, with leafTable spelled out as a false case so that nobody later fixes it by accident. For names, it should pass aliases and expect the base name, for instance FIRSTCOLUMN_RECORD giving FIRST_COLUMN_LENGTH and internalTable giving TABLE_DATA_PAGE, and check that undefined values come back as their number.

@@ -3,7 +3,8 @@
  * object kinds, SQLite b-tree page flag values, and the reader contract that hands back tables,
  * views, triggers, stored procedures and records both by direct calls and through events. Many
  * enum members are aliases sharing a value, so readers using different names still agree on the
- * same numbers.
+ * same numbers. Small helper classes beside the enums give each shared number one fixed name and
+ * tell whether a page type is one that the format defines.
  */
 using Forensic.FileReader;
 using FileItems;
@@ -13,14 +14,12 @@
 {
     /// <summary>
     /// Positions of the leading fields of a cell record, from payload size at 0 to the first column
-    /// length at 3.
+    /// length at 3. Because aliases share values, ToString on such a value returns one of its names
+    /// without saying which, and a switch cannot list two aliases as separate cases; use
+    /// GetFieldName for a name that is always the same.
     /// </summary>
     public enum RecordHeader
     {
-        /// <summary>
-        /// Because aliases share values, ToString on such a value returns one of its names without
-        /// saying which, and a switch cannot list two aliases as separate cases.
-        /// </summary>
         PAYLOAD_SIZE = 0,
         ROWID = 1,
         NO_OF_COLUMNS = 2,
@@ -36,6 +35,29 @@
         FIRSTCOLUMN_RECORD = FIRST_COLUMN_LENGTH,
     }
 
+    public static class RecordHeaderNames
+    {
+        /// <summary>
+        /// Returns the same name for every alias of a field; an undefined position gives its number.
+        /// </summary>
+        public static string GetFieldName(this RecordHeader p_objField)
+        {
+            switch (p_objField)
+            {
+                case RecordHeader.PAYLOAD_SIZE:
+                    return nameof(RecordHeader.PAYLOAD_SIZE);
+                case RecordHeader.ROWID:
+                    return nameof(RecordHeader.ROWID);
+                case RecordHeader.NO_OF_COLUMNS:
+                    return nameof(RecordHeader.NO_OF_COLUMNS);
+                case RecordHeader.FIRST_COLUMN_LENGTH:
+                    return nameof(RecordHeader.FIRST_COLUMN_LENGTH);
+                default:
+                    return p_objField.ToString();
+            }
+        }
+    }
+
     public enum ObjectTypes
     {
         TABLE = 0,
@@ -44,13 +66,13 @@
         INDEX = 3,
     }
 
+    /// <summary>
+    /// Values are the flag byte at the start of a b-tree page header: 2 interior index, 5 interior
+    /// table, 10 leaf index, 13 leaf table; any other byte still casts to this enum without error,
+    /// so it must be checked with IsKnown. Use GetPageTypeName, not ToString, to print a value.
+    /// </summary>
     public enum pageType
     {
-        /// <summary>
-        /// Values are the flag byte at the start of a b-tree page header: 2 interior index, 5
-        /// interior table, 10 leaf index, 13 leaf table; any other byte still casts to this enum
-        /// without error, so it must be checked against these values.
-        /// </summary>
         TABLE_INTERIOR_PAGE = 5,
         TABLE_DATA_PAGE = 13,
         INDEX_DATA_PAGE = 10,
@@ -69,11 +91,51 @@
         IndexLeaf = INDEX_DATA_PAGE,
         IndexInterior = INDEX_INTERIOR_PAGE,
         Interior_index_page = INDEX_INTERIOR_PAGE,
-        // The journal reader calls the pages that hold the cells "internal".
+        // The journal reader calls the pages that hold the cells "internal", and its leafTable is
+        // the interior table page (5), not the leaf (13); IsLeaf returns false for it.
         internalTable = TABLE_DATA_PAGE,
         internalIndex = INDEX_DATA_PAGE,
         leafTable = TABLE_INTERIOR_PAGE,
         interiorIndex = INDEX_INTERIOR_PAGE,
+    }
+
+    /// <summary>
+    /// Answers by value, so the result does not depend on which alias the caller used.
+    /// </summary>
+    public static class PageTypeChecks
+    {
+        public static bool IsKnown(this pageType p_objPageType)
+        {
+            return p_objPageType.IsLeaf()
+                || p_objPageType == pageType.TABLE_INTERIOR_PAGE
+                || p_objPageType == pageType.INDEX_INTERIOR_PAGE;
+        }
+
+        public static bool IsLeaf(this pageType p_objPageType)
+        {
+            return p_objPageType == pageType.TABLE_DATA_PAGE
+                || p_objPageType == pageType.INDEX_DATA_PAGE;
+        }
+
+        /// <summary>
+        /// Returns the same name for every alias of a page type; an undefined flag gives its number.
+        /// </summary>
+        public static string GetPageTypeName(this pageType p_objPageType)
+        {
+            switch (p_objPageType)
+            {
+                case pageType.TABLE_INTERIOR_PAGE:
+                    return nameof(pageType.TABLE_INTERIOR_PAGE);
+                case pageType.TABLE_DATA_PAGE:
+                    return nameof(pageType.TABLE_DATA_PAGE);
+                case pageType.INDEX_DATA_PAGE:
+                    return nameof(pageType.INDEX_DATA_PAGE);
+                case pageType.INDEX_INTERIOR_PAGE:
+                    return nameof(pageType.INDEX_INTERIOR_PAGE);
+                default:
+                    return p_objPageType.ToString();
+            }
+        }
     }
 
     public interface IDatabaseReader : ISysFileReader
